The entity information window does not restore its divider properly. A saved position comes back somewhere else, and one saved from a widened window does not suit the size the window opens at. Reopening should show the divider where the user left it, in proportion if the window was resized, with the existing setting still used.

The window is built with layout suspended and finishes with ResumeLayout(false), which leaves the pending layout undone. Until something triggers layout, the docked split container keeps the WinForms default width of 150 instead of the 520 the window opens at. DumpEntity creates the panel and calls AcquireParameters on it, most likely before showing it, so the stored distance is assigned to a container that is far too narrow. The SplitterDistance setter limits the value to what fits, and the later growth to full width scales that limited value up.

Take a stored 200. With the default minimum panel size of 25 and splitter width of 4, the setter reduces it to 121, and growing from 150 to 520 moves it to roughly 419. With layout completed at the end of InitializeComponent, the container is already 520 wide, so 200 is accepted and stays 200. I could postpone the assignment until the form loads, but then AcquireParameters would no longer take effect when it is called. Finishing the layout where it was suspended is simpler.

The saving side has its own fault: UpdateParameters writes the raw pixel distance whatever the window's width. A divider at 700 in a window 1200 wide is stored as 700, which cannot fit in 520 and would leave the grid squeezed to its minimum. I convert the distance to the opening width, so that case stores 303. The setting keeps its key and remains an integer pixel distance, so existing values still load. Storing a ratio would change what saved data means.

At an unchanged width the number is stored exactly as it is, so repeated opening and closing causes no rounding drift. A container with zero width, which a minimised window may produce, must not be divided by, so the plain distance is stored there as today. Tests should pin down 200 surviving a load and save before and after showing, 700 at 1200 becoming 303, and a missing setting leaving the default position alone.

@@ -26,6 +26,8 @@
         private PropertyGrid propertyGrid;
         private CheckBox markCheckBox;
         private SplitContainer splitContainer;
+        // Width of the split container when the window opens; the stored distance refers to it.
+        private int openingWidth;
 
         public DumpEntityPanel(PartsSheets partsSheets, DumpEntity command)
         {
@@ -60,6 +62,10 @@
             this.Name = "DumpEntityPanel";
             this.Text = "要素情報";
             this.ResumeLayout(false);
+            // Docking has to be carried out now. Otherwise the split container keeps its small
+            // default width until the window is shown, and a stored distance does not fit in it.
+            this.PerformLayout();
+            this.openingWidth = this.splitContainer.Width;
         }
 
         /// <summary>
@@ -146,13 +152,22 @@
 
         public virtual void AcquireParameters()
         {
-            // When no value has been stored, the splitter keeps its current position.
+            // The stored distance is meant for the width the window opens with. When no value has
+            // been stored, the splitter keeps its current position.
             this.splitContainer.SplitterDistance = Parameters.GetInt32("CmdPanel.Common.DumpEntityPanel.SplitterDistance", this.splitContainer.SplitterDistance);
         }
 
         public virtual void UpdateParameters()
         {
-            Parameters.set_Int32("CmdPanel.Common.DumpEntityPanel.SplitterDistance", this.splitContainer.SplitterDistance);
+            int distance = this.splitContainer.SplitterDistance;
+            int width = this.splitContainer.Width;
+            if (width > 0 && width != this.openingWidth)
+            {
+                // The next window opens with the opening width again, so the distance is
+                // converted to keep the proportion of the resized window.
+                distance = (int)Math.Round((double)distance * this.openingWidth / width);
+            }
+            Parameters.set_Int32("CmdPanel.Common.DumpEntityPanel.SplitterDistance", distance);
         }
     }
 }
